When a morphable part has no usable scroll, the scroll lookup answers with a bare null, whatever the cause. A part with no id, a part whose entries name several scrolls, a seasonal part whose entry contradicts its fixed scroll, and a part of an unsupported special type all look the same. Two of these are mistakes in the scroll data, and nobody can tell that from the answer. Callers should be able to learn which case applies, with the conflicting scroll names and a readable sentence. ResolveScrollName must keep returning exactly what it returns today.

ResolveScrollName answers one question, which scroll a part uses, and has only a string to answer with. When it finds a scroll that is enough. When it does not, it returns null, and it does so from four separate points: the guard on the part and its partId, the check for more than one distinct name, the seasonal branch when the entry disagrees with the pinned scroll, and the end of the method after the special-type switch.

Those four points mean very different things. A missing part is a caller's state, and an unlisted special type is an ordinary fact about the part. Several distinct names, or a seasonal part whose entry names another scroll, are contradictions in the scroll data that somebody ought to correct. The method knows exactly which one it has hit and then throws that knowledge away, so the cause is the return type and not the matching rules.

It matters because the answer has more than one consumer. The lobby controller asks for the name on the client, and the server's inventory code asks for it around an extraction that costs ShardCost, which is 200000 shards. Either side can at best probably say that no scroll was found, which does not help a player and helps whoever maintains the scroll entries even less.

I want the full answer to come from the method that does the matching. A second method that runs after a null and works out the cause would have to repeat the name collection and the pinned lookup, and the two could drift apart. So the matching moves to ResolveScroll, which returns a small result object, and ResolveScrollName becomes a single call that hands back its scrollName. There is then one set of rules and two ways to read it.

Throwing on the bad-data cases is the other option the code suggests, and I reject it. The present contract is that an unresolved part is a null, and callers are written around that. An exception would turn a contradictory entry into a failure in the lobby or on the server, where today the extraction merely has no scroll. An out parameter on the existing signature would break the current calls, so that is no better.

The result carries four things. The outcome is an enum, so that code can branch without parsing text: Resolved, InvalidPart, AmbiguousEntries, SeasonalConflict and UnsupportedType. The scrollName is filled only for Resolved. The entryNames list holds the distinct names found on the part's own entries, and reason is a sentence for the unresolved cases and null otherwise. The constructor is internal, and two private helpers build the resolved and unresolved shapes, so no return in the lookup can pair a failure with a scroll name.

Take horn-icy-thorn with a single entry named Aether Morph Scroll. The pinned lookup yields Winter Morph Scroll, the set has one name and does not contain it, so the present lines return null. Under the new ones ResolveScrollName still returns null, while ResolveScroll gives SeasonalConflict, an entryNames list holding Aether Morph Scroll, and the sentence "horn-icy-thorn is pinned to Winter Morph Scroll, but its entry names Aether Morph Scroll." With no entry at all, both the old and new paths give Winter Morph Scroll.

Now take a part with two entries, Elder Morph Scroll and Divine Morph Scroll. Today the count is 2, so the result is null. Afterwards the name is still null, the outcome is AmbiguousEntries, and entryNames reads Divine Morph Scroll then Elder Morph Scroll. This check stays ahead of the seasonal lookup, so a seasonal part with two different names is ambiguous even if one of them is the pinned one. I keep that order because moving it would change results.

The names are collected in a HashSet, whose enumeration order is nothing I want to expose. I copy it into a list and sort that with StringComparer.Ordinal, the same comparer the set uses. The same entries then produce the same sentence in whatever order they are stored, and client and server agree on it. The set has already removed duplicates, so the list's count means what the set's count means now.

Having the list also removes an awkward piece of code. At present, once the ambiguity and seasonal checks have passed, a foreach with an immediate break pulls the only element out of the set into distinctName, which is then tested for null. With a list, a count of 1 and index 0 say the same thing directly. The seasonal test can likewise compare entryNames[0] with pinned, since at most one name can remain there and string equality is ordinal like the set's comparer.

The last case needs a little care with wording. The switch runs on specialType, and the comment above it says null is among the values that match nothing. Joining a null into the sentence would leave a hole in it, so a blank type reads as having no special type, while any other unlisted value is quoted. The list of types that fall back to the generic Morph Scroll is untouched. For a listed type such as Japan, the outcome is Resolved with that name.

The invalid-part guard has no partId to quote, so its sentence speaks generally and its entryNames is an empty list instead of null. That lets a caller loop over the names without checking the outcome first. A null scroll collection, which the lobby controller passes when its data is absent, must go on being accepted. I leave the collecting loop alone, so a null collection should simply reach the later checks with no names.

Some comments have to move with the behaviour. The opening comment credits ResolveScrollName with checking the three sources, which becomes the work of ResolveScroll. The seasonal example says the conflict yields null, and the note on special types says other values resolve to null; both should now speak of no scroll applying, since the method they sit in returns an object. Nothing the current callers use changes its name or signature, so they need no alteration and can take up the reason when it suits them.

Tests should pin each outcome once and, for every one of them, check that ResolveScrollName equals the scrollName of the full result. I would add the two examples above, with the two-entry case run in both input orders to hold the sorting in place. A seasonal part with two names, one of them pinned, should stay ambiguous. A null special type and an unlisted one should both give UnsupportedType with a sentence that reads properly, and a resolved part should have a null reason.

@@ -1,7 +1,8 @@
 /*
  * Works out which scroll a morphable part uses, and keeps morph skill selections consistent with
- * whether a part actually has a morph. ResolveScrollName checks three sources in order: the part's
- * own scroll entries, then the fixed seasonal table, then a special-type fallback. ClearMorph
+ * whether a part actually has a morph. ResolveScroll checks three sources in order: the part's
+ * own scroll entries, then the fixed seasonal table, then a special-type fallback. It also reports
+ * why a part has no scroll, while ResolveScrollName gives only the name. ClearMorph
  * resets a live Part. NormalizeTeamSkills applies the same skill-index rule to saved team strings.
  * Both treat skill index 4 as the morph selection and 0 as its replacement.
  */
@@ -12,6 +13,40 @@
 public static class MorphExtractionHelper {
 
     public const int ShardCost = 200000;
+
+    // How the search for a part's scroll ended. Every outcome but Resolved leaves the part without
+    // a scroll.
+    public enum ScrollOutcome {
+        // One scroll applies.
+        Resolved,
+        // The part is missing or has no part-id, so nothing was searched.
+        InvalidPart,
+        // The part's own entries name two or more different scrolls.
+        AmbiguousEntries,
+        // The part's only named scroll is not the one its seasonal part-id is pinned to.
+        SeasonalConflict,
+        // No entry names a scroll, and the special type has no generic one.
+        UnsupportedType
+    }
+
+    // The answer for one part: its scroll, or the reason it has none.
+    public sealed class ScrollResolution {
+        public readonly ScrollOutcome outcome;
+        // Null for every outcome but Resolved.
+        public readonly string scrollName;
+        // Distinct scroll names on the part's own entries, in ordinal order. Never null.
+        public readonly IReadOnlyList<string> entryNames;
+        // A sentence saying why no scroll applies, or null when Resolved.
+        public readonly string reason;
+
+        internal ScrollResolution(ScrollOutcome outcome, string scrollName,
+            IReadOnlyList<string> entryNames, string reason) {
+            this.outcome = outcome;
+            this.scrollName = scrollName;
+            this.entryNames = entryNames;
+            this.reason = reason;
+        }
+    }
 
     // Seasonal part-ids pinned to their one scroll. partId -> scroll.
     private static readonly Dictionary<string, string> SeasonalScrollByPartId =
@@ -55,10 +90,16 @@
         };
 
     // Returns the scroll name that applies to the part, or null when it
-    // cannot be resolved unambiguously.
+    // cannot be resolved unambiguously. ResolveScroll tells the reason.
     public static string ResolveScrollName(PartBase part, IEnumerable<ScrollBaseObj> scrolls) {
+        return ResolveScroll(part, scrolls).scrollName;
+    }
+
+    // Finds the scroll that applies to the part, or the reason none does.
+    public static ScrollResolution ResolveScroll(PartBase part, IEnumerable<ScrollBaseObj> scrolls) {
         if (part == null || string.IsNullOrWhiteSpace(part.partId)) {
-            return null;
+            return Unresolved(ScrollOutcome.InvalidPart, new List<string>(),
+                "No part with a part-id was given.");
         }
 
         // Collect this part's own scroll names, ignoring empty names.
@@ -77,9 +118,14 @@
             }
         }
 
+        // Sorted, so the same entries give the same reason in whatever order they are stored.
+        var entryNames = new List<string>(names);
+        entryNames.Sort(StringComparer.Ordinal);
+
         // Two or more distinct names is ambiguous.
-        if (names.Count > 1) {
-            return null;
+        if (entryNames.Count > 1) {
+            return Unresolved(ScrollOutcome.AmbiguousEntries, entryNames,
+                part.partId + " has entries for different scrolls: " + string.Join(", ", entryNames) + ".");
         }
 
         // A seasonal part-id is pinned to its one scroll, unless the part
@@ -87,26 +133,21 @@
         if (SeasonalScrollByPartId.TryGetValue(part.partId, out string pinned)) {
             // Example: horn-icy-thorn with no named scrolls, or with only a Winter Morph Scroll
             // entry, resolves to Winter Morph Scroll. If its only entry names another scroll, the
-            // conflict yields null.
-            if (names.Count == 0 || names.Contains(pinned)) {
-                return pinned;
-            }
-            return null;
-        }
-
-        // Take the zero-or-one remaining name, or none.
-        string distinctName = null;
-        // By this point names holds at most one element, so the loop just reads it out of the set.
-        foreach (string name in names) {
-            distinctName = name;
-            break;
-        }
-        if (distinctName != null) {
-            return distinctName;
+            // conflict is reported and no scroll applies.
+            if (entryNames.Count == 0 || entryNames[0] == pinned) {
+                return Resolved(pinned, entryNames);
+            }
+            return Unresolved(ScrollOutcome.SeasonalConflict, entryNames,
+                part.partId + " is pinned to " + pinned + ", but its entry names " + entryNames[0] + ".");
+        }
+
+        // At most one name is left by now, and it applies to any part without a pinned scroll.
+        if (entryNames.Count == 1) {
+            return Resolved(entryNames[0], entryNames);
         }
 
         // With no named scroll, the listed special types fall back to the generic Morph Scroll.
-        // Any other type, including null, resolves to null.
+        // For any other type, including null, no scroll applies.
         switch (part.specialType) {
             case "Morph":
             case "Normal":
@@ -116,9 +157,21 @@
             case "Bionic":
             case "Chimera":
             case "Japan":
-                return "Morph Scroll";
-        }
-        return null;
+                return Resolved("Morph Scroll", entryNames);
+        }
+        string typeText = string.IsNullOrWhiteSpace(part.specialType)
+            ? "it has no special type"
+            : "special type " + part.specialType + " has no generic scroll";
+        return Unresolved(ScrollOutcome.UnsupportedType, entryNames,
+            part.partId + " has no named scroll, and " + typeText + ".");
+    }
+
+    private static ScrollResolution Resolved(string scrollName, List<string> entryNames) {
+        return new ScrollResolution(ScrollOutcome.Resolved, scrollName, entryNames, null);
+    }
+
+    private static ScrollResolution Unresolved(ScrollOutcome outcome, List<string> entryNames, string reason) {
+        return new ScrollResolution(outcome, null, entryNames, reason);
     }
 
     // Clears the morph and returns a morph skill index to the base one.
